An exception whose display message is empty or only whitespace reports that blank text as though it were something to show the user. Treat a blank display message as absent, however the exception came to hold it, so that callers checking for null do not present an empty notice.

DisplayMessage is documented as text meant for user viewing, and it is nullable, so null already means that there is nothing to show. As a get-only auto-property, though, it keeps whatever a constructor assigns, and an empty or whitespace-only string survives as a non-null value. A caller that falls back to other text only on null, which is probably the usual way to read such a property, then shows the user a blank notice.

The deserializing constructor has the same gap. It accepts any entry value that is a string, so a payload whose DisplayMessage entry is three spaces yields three spaces today. I want that to become null, and an empty string as well. A value of "Call support" must come through unchanged, and the number 42 still gives null because the cast to string fails before blankness matters.

I could test for blankness at each assignment, but then every constructor has to remember the rule, including any added later. Putting it in the property covers all of them at once. That needs a backing field and a private setter in place of the get-only form. The cost is that the compiler no longer stops code inside the class from assigning DisplayMessage after construction; outside the class it remains read-only. Throwing on blank input would be worse, since it would replace the exception being reported with a different failure. I also do not trim: surrounding spaces in a message that has real text are the author's choice, so " Call support " keeps them.

The comment beside the cast has to mention blank strings too, and the property's documentation should state the rule. An instance built with blank text will probably serialize a null value from now on, which the reading side already tolerates. Tests should pin null, empty and whitespace-only inputs to null, through the public constructors as well as deserialization, and check that padded text is returned exactly as given.

@@ -14,6 +14,11 @@
     /// GetObjectData and the deserializing constructor must use the same name.
     /// </summary>
     private const string DisplayMessageKey = "DisplayMessage";
+
+    /// <summary>
+    /// Backs DisplayMessage; assign through the property so that blank text is never stored.
+    /// </summary>
+    private string? _displayMessage;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ServiceRequiredException" /> class.
@@ -38,7 +43,7 @@
         while (enumerator.MoveNext()) {
             var current = enumerator.Current;
             if (current.Name == DisplayMessageKey) {
-                // A value that is not a string also leaves DisplayMessage null.
+                // A value that is not a string, or is a blank one, also leaves DisplayMessage null.
                 DisplayMessage = current.Value as string;
             }
         }
@@ -72,9 +77,15 @@
     }
 
     /// <summary>
-    ///     Gets a display message meant for user viewing.
+    ///     Gets a display message meant for user viewing, or null when there is none.
     /// </summary>
-    public string? DisplayMessage { get; }
+    /// <remarks>
+    ///     An empty or whitespace-only display message counts as none. Any other text is kept exactly as given.
+    /// </remarks>
+    public string? DisplayMessage {
+        get => _displayMessage;
+        private set => _displayMessage = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     ///     When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with
